Login gives up too early on short-lived failures and then shows the wrong message. Only a WebException is sent again, so a dropped connection reported as an HttpRequestException, or a 502, 503 or 504 answer, ends the login at the first attempt. Any 5xx answer also tells the user "unknown error" although the server is at fault. Temporary failures, including everything already classed as transient, should be retried on the existing schedule and, if they persist, give the server-error message, WebException included. Other 5xx answers should give that message without a retry. Rejected logins must behave as now.

The retry policy around the login call handles exactly one exception type, WebException. Anything else thrown by the call leaves the policy at once and lands in one of the two catch blocks. That is too narrow for a request made through Refit, which sits on HttpClient: HttpClient normally reports a broken connection as an HttpRequestException, often with the lower-level error inside it. Whether a bare WebException ever surfaces probably depends on the message handler of the platform. Where it does not, the five retries are there but never run.

The second gap concerns answers that do arrive. Refit turns a non-success status into an ApiException, which the policy does not handle either, so a 503 during a brief restart of the service costs the user the login. The catch for ApiException then always calls UnknownErrorMessage, whatever the status. The general catch does make a distinction, through TransientExceptionHelper.IsTransient, and shows ServerErrorMessage for what that helper accepts. So the class has two separate ideas of what is temporary, one for retrying and one for the wording, and the ApiException branch uses neither.

I want a single decision that both the policy and the general catch consult. A private predicate, IsTemporaryFailure, takes the exception and answers whether sending the login again makes sense. For an ApiException it looks at the status only and accepts 502, 503 and 504. For everything else it accepts WebException, HttpRequestException and whatever the transient helper accepts. Keeping WebException as an explicit case means that no failure retried today stops being retried, whatever the helper thinks of it.

The obvious shorter route is to hand TransientExceptionHelper.IsTransient to the policy and stop there. I do not trust that alone, because the existing comment already hints that a WebException may or may not count as transient, and I would have to check how the helper treats HttpRequestException and ApiException. Widening the helper itself is worse, since other code probably relies on its answers. Adding a bare Or clause for HttpRequestException would fix one case but leave the 503 and the message untouched.

For ApiException the status has to decide before the helper is asked. A 400 or 401 is a final answer to these credentials, and sending the same request five more times would only make the user wait for the same refusal, or perhaps trip a lockout on the server. With the status check first, such an answer is never retried, even if the helper should happen to be generous with exceptions it does not know.

A plain 500 sits in between. It is clearly the server's fault, so the unknown-error message is wrong for it, but it often comes from a defect that the same request will hit again. I therefore keep it out of the retries and only correct the wording. That calls for a second small check, IsServerFault, which is true for any status of 500 or above and is used only in the ApiException catch. The three retried statuses fall within that range, so they get the server-error message too once the retries run out.

Take a 503 on the first request followed by a success. Today the policy lets the ApiException through, one request is sent, UnknownErrorMessage is called and the caller gets the empty response object. Under the new condition the policy waits 2 seconds, sends a second request and returns the real response, with no message and no log entry. If all six attempts answer 503, the waits of 2, 4, 8, 16 and 32 seconds add up to 62 seconds, the error is logged once and ServerErrorMessage is called.

Now take a 401. Today it gives one request, one log entry and UnknownErrorMessage. With the new predicate the switch falls to its default and returns false, so the policy does not wait, and IsServerFault compares 401 with 500 and is false as well. The outcome is identical, which is what the login screen needs for a mistyped password. The login view model creates this service with just the API object, and neither the constructor nor the signature of LoginIfNotYetAsync has to move for any of this.

The visible cost is time. A user on a failing connection that surfaces as HttpRequestException now waits through the full schedule before hearing anything, where today the message comes at once. That is already the accepted behaviour for WebException, so I leave the count and the waits alone and do not invent a second schedule. One thing still has to be checked: if the transient helper accepts request timeouts, each attempt adds its own timeout to the total. I accept that, because a failure described to the user as temporary ought to be one that was tried again.

The message in the general catch shifts slightly for one existing case. A WebException that outlasts the retries but is not transient in the helper's eyes gives the unknown-error message today, and it will give the server-error message, because the same predicate now chooses both. The comments that describe the policy as being about WebException, at the head of the file and beside the policy, have to follow, and the method summary should say which failures are repeated. HttpRequestException needs the System.Net.Http import, while HttpStatusCode comes from System.Net, which is already there.

Tests should use a fake API client that counts Login calls, and they need connectivity reported as present. They should pin that an HttpRequestException or a 503 followed by a success yields the successful response after two calls, that a 401 yields exactly one call and the unknown-error message, and that a 500 yields one call and the server-error message. A persistent WebException should still give six calls. The real waits make that last case slow, so it probably belongs in a separate, slower group.

@@ -1,6 +1,8 @@
 /*
  * Sends a login request through the client that matches the requested priority. When the device is
- * connected, the call runs under the same retry-on-WebException policy as AppExceptionLogService.
+ * connected, temporary failures are retried: connection errors, errors that TransientExceptionHelper
+ * classes as transient, and 502, 503 or 504 answers. Other answers, such as a rejected login, are
+ * final.
  * Failures are logged through Utility.ErrorLog and turned into a user-facing message through
  * AppUserFreindlyMessage. The UserLoginRes created at the start comes back whenever the call is
  * skipped or fails.
@@ -12,6 +14,7 @@
 using Polly;
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Refit;
 
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Sends the login request whenever the device is connected; nothing in this method checks
-        /// whether a session already exists.
+        /// whether a session already exists. A request that fails for a temporary reason is sent
+        /// again, so the call can take over a minute before it reports a failure that persists.
         /// </summary>
         public async Task<UserLoginRes> LoginIfNotYetAsync(UserLogInBOReq loginRequest, Priority priority)
         {
@@ -62,10 +66,11 @@
                 // empty response is returned.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // Makes up to 5 retries on WebException, waiting 2, 4, 8, 16 and 32 seconds. A
-                    // sixth failure goes to the general Exception catch below.
+                    // Makes up to 5 retries on temporary failures, waiting 2, 4, 8, 16 and 32 seconds.
+                    // A sixth failure goes to the catch blocks below, and so does, at once, any
+                    // failure that is not temporary.
                     userLoginRes = await Policy
-                        .Handle<WebException>()
+                        .Handle<Exception>(ex => IsTemporaryFailure(ex))
                         .WaitAndRetryAsync(5, retryAttempt =>
                     TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
                         .ExecuteAsync(async () =>
@@ -81,15 +86,21 @@
                 // "DallaVex.Shared.Services.SelroRia.SelroRiaLoginService.SelroRiaLoginService",
                 // so the class name appears twice.
                 Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
-                AppUserFreindlyMessage.UnknownErrorMessage();
+                // A 5xx answer is the server's fault, whether or not it was retried. Every other
+                // status keeps the unknown-error message.
+                if (IsServerFault(ex))
+                {
+                    AppUserFreindlyMessage.ServerErrorMessage();
+                }
+                else
+                    AppUserFreindlyMessage.UnknownErrorMessage();
             }
             catch (Exception ex)
             {
                 Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
-                // Errors that TransientExceptionHelper classes as transient get the server-error
-                // message, and all others get the unknown-error message. This includes a
-                // WebException left over after the retries, if it counts as transient.
-                if (TransientExceptionHelper.IsTransient(ex))
+                // Temporary failures left over after the retries get the server-error message, and
+                // all others get the unknown-error message.
+                if (IsTemporaryFailure(ex))
                 {
                     AppUserFreindlyMessage.ServerErrorMessage();
                 }
@@ -101,5 +112,41 @@
             // so callers must check its contents.
             return userLoginRes;
         }
+
+        /// <summary>
+        /// Tells whether sending the same login request again may succeed.
+        /// </summary>
+        private static bool IsTemporaryFailure(Exception ex)
+        {
+            ApiException apiException = ex as ApiException;
+            if (apiException != null)
+            {
+                // The service has answered, so the status alone decides. A rejected login must
+                // never be repeated.
+                switch (apiException.StatusCode)
+                {
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+
+            // A lost connection can surface as either of the first two types.
+            return ex is WebException
+                || ex is HttpRequestException
+                || TransientExceptionHelper.IsTransient(ex);
+        }
+
+        /// <summary>
+        /// Tells whether the service answered with a 5xx status.
+        /// </summary>
+        private static bool IsServerFault(ApiException ex)
+        {
+            return (int)ex.StatusCode >= 500;
+        }
     }
 }
